A guide step's config can choose which effect to show and where, but not which way it faces or how large it is. Code that creates effects directly can already turn them, for example by -180. Let an effect entry optionally carry a Y rotation and a uniform scale after its position, so one prefab serves more steps. Existing three-value entries must look exactly as they do now.

An effect entry in the config is read as key, x and y. The prefab is instantiated under the page, its scale is forced to Vector3.one and its local position comes from the two numbers. Nothing after the third piece is used, so a config author who needs a pointer facing the other way, or a smaller one for a small button, needs another prefab. Code callers are better off: YKQUiGuideFunctionBag passes -180 to the public CreateEffect to turn an effect. The config path has no equivalent, and that is the gap I want to close.

I extend the entry with two optional trailing pieces, rotation first and then scale. Position keeps its place, so every three-piece entry still parses the same way. Routing the config through the public CreateEffect looks tempting, but its rotation parameter would need a value even when the entry gives none, and that could overwrite whatever rotation the prefab carries. So I assign the angles only when the entry supplies a number. The scale likewise replaces Vector3.one only when a number above zero is given, since zero would hide the effect and a negative value would mirror it in a way nobody asked for here.

Take "a,100,-50". Today it gives local position (100,-50,0), scale one and the prefab's own rotation, and it gives the same afterwards. Take "a,100,-50,180,1.5". Today the last two pieces are silently ignored and the result is identical to the first entry. With the new lines the object sits at the same position with local angles (0,180,0) and scale (1.5,1.5,1.5).

I use float.TryParse for the optional pieces, although x and y go through float.Parse. Extra text after y is harmless today, so it should not start throwing. It also gives authors a way to set only the scale: in "a,100,-50,-,1.5" the dash is not a number, so the prefab's rotation stays and only the size changes. An empty piece is less safe to recommend, because CutString may drop empty pieces, which would shift the scale into the rotation slot; that still has to be checked. The comment on the entry format therefore names the dash. One visible consequence remains: an existing entry that happens to have a numeric fourth or fifth piece will now act on it, so the config data deserves a quick search.

A test should pin down that three pieces leave rotation and scale as they are now, that four pieces change only the rotation, and that five change both. It should also cover a dash in the rotation slot and a scale of 0, which must leave the size at one. A prefab with a non-zero rotation of its own is the most useful fixture, because it exposes an accidental reset. If an effect is a particle system, whether it visibly grows depends on its scaling mode, so that is worth a look in the editor.

@@ -77,9 +77,14 @@
 	/***创建特效***/
 	private void CreateEffect (ConfigDefYKQ.YKQGuide _data) {
 		if (!string.IsNullOrEmpty (_data.effect) && MyGirl.sceneMgr.ykq.resources.guideEffectList != null) {
-			// Entries are key,x,y; for example "a,100,-50" places prefab a at local (100,-50,0).
+			// Entries are key,x,y with an optional rotationY and scale after them; for example
+			// "a,100,-50" places prefab a at local (100,-50,0), and "a,100,-50,180,1.5" also turns
+			// it by 180 degrees around Y and makes it one and a half times as large.
+			// To give a scale but keep the prefab's own rotation, write a dash for the rotation:
+			// "a,100,-50,-,1.5".
 			// An entry with fewer than three pieces or an unknown key is skipped, and a
-			// non-numeric x or y makes float.Parse throw.
+			// non-numeric x or y makes float.Parse throw. A non-numeric rotation or scale is
+			// ignored, and so is a scale that is not above zero.
 			List<string> tempList = MyGirl.utilString.CutString (MyGirl.utilString.DelEmptyEnter (_data.effect), ';');
 			if (tempList != null && tempList.Count > 0) {
 				for (int i = 0; i < tempList.Count; i++) {
@@ -93,6 +98,16 @@
 							GameObject obj = GameObject.Instantiate (effectObj, transform);
 							obj.transform.localScale = Vector3.one;
 							obj.transform.localPosition = new Vector3 (float.Parse (effectPosX), float.Parse (effectPosY), 0.0f);
+							// The angles are assigned only when the entry gives them, so that a
+							// prefab with a rotation of its own keeps it otherwise.
+							float rotationY;
+							if (tempSonList.Count >= 4 && float.TryParse (tempSonList [3], out rotationY)) {
+								obj.transform.localEulerAngles = new Vector3 (0, rotationY, 0);
+							}
+							float scale;
+							if (tempSonList.Count >= 5 && float.TryParse (tempSonList [4], out scale) && scale > 0.0f) {
+								obj.transform.localScale = new Vector3 (scale, scale, scale);
+							}
 							guideObjList.Add (obj);
 						}
 					}
